A stream obtained from TakeStream can change its contents after it has been handed out. If more data is written to the buffer before the stream has been read, the stream may return the newer bytes instead of the ones that were taken, and no error is raised. A taken stream must keep returning exactly the bytes it was created with, whatever is written to the buffer afterwards.

TakeStream returns a MemoryStream over this.buffer itself, starting at the old offset, and then moves offset past the taken bytes. From then on the buffer treats the region before offset as free space. Write relies on that: when the new bytes don't fit after the live data and NextPowerOfTwo(length + count) is not larger than the array, it slides the live data to index 0 of the same array. That region is exactly what the stream is still reading, so its contents change underneath it.

Take an array of 16 bytes holding the values 1 to 14, and call TakeStream(10). The stream should give 1 to 10, while offset becomes 10 and length becomes 4. Now write the five values 21 to 25. The sum 10 + 4 + 5 is 19, which exceeds 16, and NextPowerOfTwo(9) is 16, which is not larger than the array. The present code therefore compacts in place, and an unread stream now gives 11, 12, 13, 14, 21, 22, 23, 24, 25, 10. If 20 values are written instead, NextPowerOfTwo(24) is 32, a new array is allocated and the stream is unharmed. So the fault depends on sizes, which makes it easy to miss.

The simplest cure is to copy the bytes in TakeStream, but its summary says that the stream shares the array on purpose, and a copy would charge every caller for a case that only compaction creates. I prefer to remember in a flag, isShared, that a stream has been handed out, and to let Write move to a new array when it would otherwise slide data within a shared one. In the first example the live data then goes to a fresh 16-byte array, the new bytes still land at index 4, and the stream keeps giving 1 to 10.

The new array takes the larger of newSize and the current array length. Without that, a shared 64-byte array with only 2 live bytes at offset 58 would drop to 8 bytes on a write of 5, whereas today it stays at 64. Once the data has moved, the flag is cleared, because no stream reads the new array, and later compaction can happen in place again. A write that fits after the live data needs no special treatment, since it only touches indexes beyond the taken region. If the flag stays set longer than necessary, the cost is one extra allocation and never wrong bytes.

ByteBufferStream consumes its data through Read, ReadBytes and Skip, so those paths never set the flag and keep compacting in place. A test should take a stream, force the 16-byte case above, and check both the stream's bytes and the bytes left in the buffer. It should also take two streams before the write, and repeat the check with a write that makes the array grow.

@@ -18,6 +18,9 @@
 	private int offset;
 	private int length;
 	private bool isReadOnly;
+	// Set when TakeStream hands out a stream over the array, cleared when Write moves the live
+	// data to a new array.
+	private bool isShared;
 
 	public ByteBuffer2(int capacity)
 	{
@@ -53,21 +56,26 @@
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188381948));
 		}
-		// If count bytes don't fit after the live data, that data moves to index 0, into a new
-		// array when NextPowerOfTwo(length+count) is larger and within the same array otherwise.
+		// If count bytes don't fit after the live data, that data moves to index 0. It moves into
+		// a new array when NextPowerOfTwo(length+count) is larger or when a stream from TakeStream
+		// may still read the current array, and within the same array otherwise.
 		// For example, size 16, offset 10, length 4 and count 5 give 19 > 16 and NextPowerOfTwo(9)
-		// = 16, so the 4 bytes slide to the front and the new bytes land at index 4.
+		// = 16, so the 4 bytes slide to the front and the new bytes land at index 4. If the array
+		// is shared, the result is the same but in a new 16-byte array.
 		if (this.offset + this.length + count > this.buffer.Length)
 		{
 			int newSize = ByteBuffer2.NextPowerOfTwo(this.length + count);
-			if (newSize > this.buffer.Length)
+			if (newSize > this.buffer.Length || this.isShared)
 			{
-				byte[] array = new byte[newSize];
+				// A shared array is replaced by one that is at least as large.
+				byte[] array = new byte[Math.Max(newSize, this.buffer.Length)];
 				Array.Copy(this.buffer, this.offset, array, 0, this.length);
 				this.buffer = array;
+				this.isShared = false;
 			}
 			else
 			{
+				// No stream reads this array, so the consumed bytes at its start can be overwritten.
 				Array.Copy(this.buffer, this.offset, this.buffer, 0, this.length);
 			}
 			this.offset = 0;
@@ -116,6 +124,8 @@
 			throw new InvalidOperationException(StringPool.Lookup(-188382104) + count + StringPool.Lookup(-188381701) + this.length);
 		}
 		int start = this.offset;
+		// The taken bytes stay in this array, so Write must not slide live data over them.
+		this.isShared = true;
 		this.length -= count;
 		this.offset += count;
 		return new MemoryStream(this.buffer, start, count, false);
